The phase choice in the fan search handler takes a sixteen-line switch to say one thing: index 1 means single phase and every other index means three phase. Two branches repeat the same assignment, so a reader has to check the cases to see the rule. The mapping should read as that rule and sit apart from the search flow, with the same results as today.

At the top of `Search_OnClicked` the handler reads `Phase.SelectedIndex` into `h` and switches on it. `case 0` and `default` both assign `UnitPhase = 3`, and only `case 1` assigns `UnitPhase = 1`. The comment above the switch already states the rule in one sentence: index 1 gives phase 1, and everything else, including -1 when nothing is picked, gives phase 3. So the switch spells out that rule in three branches, and two of them are identical. The handler also has to validate input, convert units, run the selection, look up the table and navigate. This much space for a two-way choice makes the method harder to scan than it needs to be.

I want to move the rule into a small private static helper that takes the picker index and returns the phase as a single comparison, `index == 1 ? 1 : 3`. The handler then declares `int UnitPhase` in one line by calling it with `Phase.SelectedIndex`. I could drop `case 0` and keep a two-branch switch, but that still spreads an assignment over several lines. It also hides that the default is the three-phase value. A named helper keeps the mapping next to its comment and away from the search flow. If more phase options ever appear in the picker, there is one obvious place to extend it. I keep the helper static because it touches no page state, and private because only this handler uses it. Nothing outside the page depends on it. Other code only constructs `ForwardPage` and checks the page type, and neither depends on how the phase is chosen.

For edge cases, the old switch and the new comparison agree on every integer. Index 0 gives 3 under both. Index 1 gives 1 under both. Index -1, when nothing is picked, falls to `default` today and fails the `== 1` test tomorrow, so it gives 3 either way. An index such as 2, if the picker ever gains an item, also gives 3 in both versions. The phase is still computed first inside the `try`, before the empty-field check, and reading `SelectedIndex` does not throw. The alerts, the navigation and the value passed to `BeltForward` therefore stay exactly as they are.

The comment above the switch moves onto the helper, reworded so that it still describes the mapping from index to phase. The local `h` goes away because nothing else in the handler reads it. No other line in the handler changes, and the exception handling stays in the same catch.

A test should pin down the mapping at its edges: indices 0, 1 and -1 should give 3, 1 and 3. A test driving the page with phase index 1 and valid airflow and pressure entries should still pass phase 1 into the forward selection.

@@ -29,22 +29,7 @@
 		{
 			try
 			{
-				int UnitPhase;
-				var h = Phase.SelectedIndex;
-				// Index 0 and any other index, including -1 when nothing is picked, give phase 3;
-				// only index 1 gives phase 1.
-				switch (h)
-				{
-					case 0:
-						UnitPhase = 3;
-						break;
-					case 1:
-						UnitPhase = 1;
-						break;
-					default:
-						UnitPhase = 3;
-						break;
-				}
+				int UnitPhase = PhaseFromIndex(Phase.SelectedIndex);
 
 				// Whitespace-only text passes this check and then fails conversion, which lands in
 				// the catch.
@@ -114,5 +99,12 @@
 				DisplayAlert("Error", "Please check the entered values.", "OK");
 			}
 		}
+
+		// Maps the phase picker index to a phase: only index 1 gives phase 1. Index 0 and any
+		// other index, including -1 when nothing is picked, give phase 3.
+		private static int PhaseFromIndex(int index)
+		{
+			return index == 1 ? 1 : 3;
+		}
 	}
 }
